The window setup that runs when the main window loads reads the controller's Window property about a dozen times. It spells out the window's frame view in full twice and mixes title-button tweaks into the view layout. This makes the order of steps hard to follow. The setup should read as a short sequence with the button handling grouped on its own, and the behaviour must stay exactly the same.

InitWindow is where the main window gets its custom view. After choosing which window to use, it sets the frame to the view's size and puts the view into the frame view, below the first existing subview. It then copies the title height, centres the window, binds the window events and deals with the title-bar buttons. Every step reaches the window through the Window property. That property is redeclared as new in this controller and casts base.Window to MainWindowWechat each time it is read. The frame view is written out as Window.ContentView.Superview twice in one statement. The button work is the zoom button, ButtonResize and the guarded full-screen lookup, and it sits inline at the end, so the method mixes layout with button policy.

I want to read the window once into a typed local right after the optional base.Window assignment, and name the frame view once. The button handling moves into a small private method that takes that window. I keep the local after the `if (win != null)` line on purpose. A window passed in must be the one the rest of setup uses, so reading Window any earlier would grab the wrong window. One alternative is to cache the cast window in a field on the controller. I don't like that, because base.Window can still be replaced by a later InitWindow(win) call and a field would go stale. A local scoped to one setup pass cannot.

The new method keeps the try/catch around the full-screen lookup exactly as it is. The zoom-button line stays outside it, just as now. The log tag "MainWindowController.InitWindow" stays word for word, so log output looks the same. The existing comment about a failure being only logged is still true, since the layout work is done before the new method is called. The order of calls does not change: SetFrame, AddSubview, tbTitleHeight, Center, BindingWindowEvent, then the zoom button, ButtonResize and the full-screen button.

Edge cases come down to the cast. If someone passes a plain NSWindow that isn't a MainWindowWechat, today the first Window read in SetFrame throws InvalidCastException, after mMainView is created and base.Window is replaced. With a local, the same exception is thrown from the same point, before anything touches the window, so nothing gets further than before. With the default null argument from LoadWindow, the local is just the nib-loaded window. InitWindow keeps its public signature, so outside callers see no difference.

As an example, take LoadWindow calling InitWindow(). Today the window ends up with the view's frame size, centred, with the view as the lowest-ordered subview of the frame view. Zoom is disabled, ButtonResize is false and the full-screen button is hidden when present. All of that is the same after the restructuring. If StandardWindowButton for FullScreenButton returns null, nothing is hidden and nothing is logged, both before and after. A test should build the controller, read Window, and check the frame size against the main view, the subview order, and the state of the zoom and full-screen buttons.

@@ -121,21 +121,28 @@
 			mMainView = CreateMainView ();
 			if (win != null)
 				base.Window = win;
+			MainWindowWechat window = Window;
 			// The window takes the view's size at origin zero, and Center then moves it.
-			Window.SetFrame(new CGRect(CGPoint.Empty, mMainView.Frame.Size), true);
+			window.SetFrame(new CGRect(CGPoint.Empty, mMainView.Frame.Size), true);
 			// The view goes into the window's frame view, below the first existing subview, so it
 			// is drawn behind that subview.
-			Window.ContentView.Superview.AddSubview (mMainView, NSWindowOrderingMode.Below, Window.ContentView.Superview.Subviews [0]);
-			Window.tbTitleHeight = mMainView.tbTitleHeight;
-			Window.Center ();
-			Window.BindingWindowEvent (mMainView);
-			Window.StandardWindowButton (NSWindowButton.ZoomButton).Enabled = false;
-			Window.ButtonResize = false;
+			NSView frameView = window.ContentView.Superview;
+			frameView.AddSubview (mMainView, NSWindowOrderingMode.Below, frameView.Subviews [0]);
+			window.tbTitleHeight = mMainView.tbTitleHeight;
+			window.Center ();
+			window.BindingWindowEvent (mMainView);
+			DisableResizing (window);
+		}
+
+		void DisableResizing (MainWindowWechat window)
+		{
+			window.StandardWindowButton (NSWindowButton.ZoomButton).Enabled = false;
+			window.ButtonResize = false;
 			// A failure looking up or hiding the full-screen button is only logged, and the setup
 			// already done stays in place.
 			try 
 			{
-				var fullScreenButton = Window.StandardWindowButton (NSWindowButton.FullScreenButton);
+				var fullScreenButton = window.StandardWindowButton (NSWindowButton.FullScreenButton);
 				if (fullScreenButton != null)
 					fullScreenButton.Hidden = true;
 			}
